The history of a calendar item can only be read as one flat list of logged changes. Anyone who wants to know what a value was last Tuesday, or what really changed since they last looked, has to sort and replay that list themselves. The history should answer this directly: the changes of one type of value, oldest first; one value, or all logged values, at a given moment; and the net changes over a period, with who made the last one. Values never logged yield null, and a period ending before it starts is refused. Existing results and their order stay the same.

What the history offers today is a copy of everything it holds. GetHistory returns Items.ToList() under the lock, and Refresh fills Items by walking mHistories.Rows and adding one CalendarItemHistory per row that is not deleted. Nothing in that loop sorts, so the list has whatever order the adapter delivers, and nothing groups the entries by the kind of value they describe.

Each entry carries enough to do better. It has a type of value, an old value, a new value, a moment in LoggedOn and a number in SequenceNo. Together these form a timeline per type of value, and a timeline answers the questions people put to a log: what was the location on a given day, and what is different now. Today every caller who wants that has to rebuild the timeline, and each would have to settle ordering, ties and the time before the first change alone.

CalendarItem builds a new CalendarItemHistories and hands out its GetHistory list. That caller must keep receiving exactly the same list, so I leave GetHistory's body alone and only say in its summary that the order is the order of fetching. The new questions become separate members that start from GetHistory. They therefore inherit its copy under the lock and never enumerate Items while Refresh is clearing it.

The alternative I consider first is sorting Items inside Refresh, or building a dictionary of timelines there. Sorting would change the order that existing callers see. A stored dictionary would go stale, because ValueType and LoggedOn both have setters that write straight to the row. Working the timelines out on demand costs a sort per question, but the log of a single calendar item is probably short, and the answer always reflects what the rows say at that moment.

Ordering is by LoggedOn and then by SequenceNo. Two changes saved in one go can easily carry the same moment, and without a tie-break the last value would depend on fetch order. I assume that the sequence number rises with each logged change; the name suggests it, but it deserves a check against the way the log is written. I record that role in the summary of SequenceNo, since the property now matters for more than display.

The value at a moment follows from two rules. If at least one change is logged at or before the moment, the new value of the latest of them applies. If every change is later, the item still had the old value of the first one. When no change of that type exists at all, the log knows nothing, and I return null instead of guessing. That null stays distinct from a blank value, because the comment at ValueType states that OldValue and NewValue turn a null column into an empty string.

Take three entries of type Location: number 1 on 1 March from Room A to Room B, number 2 on 3 March from Room B to Room C, and number 3 on 5 March from Room C back to Room A. Today GetHistory gives those three objects and nothing more, and the reader has to work out the rest. With the new members, the value on 2 March is Room B, the value on 28 February is Room A through the old value of the first entry, and asking for a type called Subject gives null.

The net changes of a period build on the same timeline. From 28 February to 4 March the result is one change from Room A to Room C, with number 2 as its last change. From 28 February to 6 March the result is empty, because Room A has become Room A again. That is the point of a net view: a value that was moved and moved back is no difference, while the separate steps remain available in the plain list.

The borders of a period need a firm rule. A change logged exactly at the start already counts in the starting value, and one logged exactly at the end belongs to the period. Two adjoining periods then share a border without reporting the same change twice. A period whose end lies before its start makes no sense and would quietly give an empty list, so I refuse it with an ArgumentException. An equal start and end is allowed and gives no changes.

Someone who reads a net change will also want to know who is responsible. I do not copy a name into the result; it holds the last CalendarItemHistory of the period. Its type and new value come from that entry, and everything else the entry offers stays reachable. Only the old value is stored separately, since it stems from an earlier entry, or from the first one when nothing precedes the period.

Two small questions belong on the entry itself: whether it concerns a given type, and whether it was logged at or before a given moment. The first compares ordinally, which matches how grouping on ValueType treats strings, so a single lookup and the overview of all values cannot disagree. The getter already turns a null value_type into an empty string, so I treat a null argument as an empty string too. The second is a plain comparison that includes the moment itself.

A log can have gaps, for instance when the new value of one entry differs from the old value of the next. I do not try to repair that. The latest entry at or before the moment decides, because it is the most recent thing recorded. DateTime comparison also ignores the kind of clock, so callers have to pass moments on the same clock as the logging uses, and I say so where the comparison lives.

One comment needs care. The constructor explains its empty table by pointing at a line number, and such a number cannot hold when members are inserted above it. I make it refer to the adapter's result below instead. A row that is deleted after the last Refresh would still throw when its columns are read; the new questions read the same columns and behave alike, and calling Refresh skips such rows as it does now.

Tests should pin the Location example in both directions, with the rows supplied out of order so that the sorting is really exercised. They should cover two entries with the same moment and different sequence numbers, a change exactly on each border, a type that was never logged, a blank value as opposed to null, a value that returns to its start, and a reversed period. One more should check that GetHistory still returns the entries in the order of the rows.

@@ -7,7 +7,8 @@
 namespace Drabezo.TorveNo.BusinessLayer
 {
     /// <summary>
-    /// Enumerates all logged changes of a calendar item.
+    /// Enumerates all logged changes of a calendar item, and tells which values the item had at a
+    /// given moment as far as the logging shows them.
     /// </summary>
     public class CalendarItemHistories : BaseEnumerable<CalendarItemHistory>
     {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets all logged changes of the calendar item.
+        /// Gets all logged changes of the calendar item, in the order in which they were fetched.
         /// </summary>
         /// <returns>All logged changes.</returns>
         public List<CalendarItemHistory> GetHistory
@@ -45,14 +46,24 @@
         }
 
         /// <summary>
+        /// Gets the logged changes of one type of value, the oldest first.
+        /// </summary>
+        /// <param name="aValueType">The type of the changed value.</param>
+        /// <returns>The changes, or an empty list if none were logged.</returns>
+        public List<CalendarItemHistory> GetHistoryOf(string aValueType)
+        {
+            return InOrder(GetHistory.Where(item => item.IsOfType(aValueType)));
+        }
+
+        /// <summary>
         /// This default constructor retrieves all logged changes of the calendar item from the database. 
         /// </summary>
         /// <param name="aConnectedUser">The connected user</param>
         public CalendarItemHistories(ConnectedUser aConnectedUser, int aCalendarItemId)
             : base(aConnectedUser)
         {
-            // This empty table is always replaced on line 81. It only ensures the field is never
-            // null if the adapter call throws before the assignment.
+            // This empty table is always replaced by the adapter's result below. It only ensures
+            // the field is never null if the adapter call throws before the assignment.
             mHistories = new STCALENDARHISTORYDataTable();
             using (STCALENDARHISTORYTableAdapter tableAdapter = TableAdapters.CalendarHistoryTableAdapter)
             {
@@ -78,6 +89,67 @@
                         Items.Add(new CalendarItemHistory(ConnectedUser, row));
             }
         }
+
+        /// <summary>
+        /// Gets the value the calendar item had at the given moment.
+        /// </summary>
+        /// <returns>The value, or null if no change of this type was ever logged.</returns>
+        public string GetValueAt(string aValueType, DateTime aMoment)
+        {
+            return ValueAt(GetHistoryOf(aValueType), aMoment);
+        }
+
+        /// <summary>
+        /// Gets all logged values the calendar item had at the given moment, by type of value.
+        /// </summary>
+        public Dictionary<string, string> GetValuesAt(DateTime aMoment)
+        {
+            return GetHistory.GroupBy(item => item.ValueType)
+                .ToDictionary(type => type.Key, type => ValueAt(InOrder(type), aMoment));
+        }
+
+        /// <summary>
+        /// Gets the values that differ between the start and the end of a period. A value that was
+        /// changed and changed back is left out.
+        /// </summary>
+        /// <param name="aFrom">The start. Changes logged at this moment precede the period.</param>
+        /// <param name="aUntil">The end. Changes logged at this moment belong to the period.</param>
+        public List<CalendarItemNetChange> GetNetChanges(DateTime aFrom, DateTime aUntil)
+        {
+            if (aUntil < aFrom)
+                throw new ArgumentException("The period ends before it starts.", nameof(aUntil));
+
+            List<CalendarItemNetChange> changes = new List<CalendarItemNetChange>();
+            foreach (IGrouping<string, CalendarItemHistory> type in GetHistory.GroupBy(item => item.ValueType))
+            {
+                List<CalendarItemHistory> timeline = InOrder(type);
+                CalendarItemHistory last = timeline.LastOrDefault(item => item.IsLoggedUntil(aUntil));
+                // Nothing of this type was logged within the period.
+                if (last == null || last.IsLoggedUntil(aFrom))
+                    continue;
+
+                string oldValue = ValueAt(timeline, aFrom);
+                if (oldValue != last.NewValue)
+                    changes.Add(new CalendarItemNetChange(oldValue, last));
+            }
+            return changes;
+        }
+
+        private static List<CalendarItemHistory> InOrder(IEnumerable<CalendarItemHistory> aChanges)
+        {
+            return aChanges.OrderBy(item => item.LoggedOn).ThenBy(item => item.SequenceNo).ToList();
+        }
+
+        private static string ValueAt(List<CalendarItemHistory> aTimeline, DateTime aMoment)
+        {
+            CalendarItemHistory last = aTimeline.LastOrDefault(item => item.IsLoggedUntil(aMoment));
+            if (last != null)
+                return last.NewValue;
+
+            // All changes are later, so the item still had the old value of the first one.
+            CalendarItemHistory first = aTimeline.FirstOrDefault();
+            return first == null ? null : first.OldValue;
+        }
     }
 
     /// <summary>
@@ -99,7 +171,7 @@
         }
 
         /// <summary>
-        /// Gets the sequenze no of the change.
+        /// Gets the sequenze no of the change. It orders changes that were logged at the same moment.
         /// </summary>
         public int SequenceNo
         {
@@ -124,6 +196,14 @@
             // this getter. OldValue, NewValue and EmployeeName follow the same rule.
             get {return mRow.Isvalue_typeNull() ? "" : mRow.value_type;}
             set {mRow.value_type = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this change concerns the given type of value. Null equals an empty type.
+        /// </summary>
+        public bool IsOfType(string aValueType)
+        {
+            return string.Equals(ValueType, aValueType ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -173,6 +253,15 @@
         }
 
         /// <summary>
+        /// Tells whether this change was logged at or before the given moment, which must be on the
+        /// same clock as LoggedOn.
+        /// </summary>
+        public bool IsLoggedUntil(DateTime aMoment)
+        {
+            return LoggedOn <= aMoment;
+        }
+
+        /// <summary>
         /// Gets or sets the new value of this change. 
         /// </summary>
         public string NewValue
@@ -191,4 +280,47 @@
             set {mRow.emp_name = value;}
         }
     }
+
+    /// <summary>
+    /// Represents the difference of one value between the start and the end of a period.
+    /// </summary>
+    public class CalendarItemNetChange
+    {
+        /// <summary>
+        /// Initializes the object.
+        /// </summary>
+        /// <param name="aOldValue">The value at the start of the period.</param>
+        /// <param name="aLastChange">The last change within the period.</param>
+        public CalendarItemNetChange(string aOldValue, CalendarItemHistory aLastChange)
+        {
+            OldValue = aOldValue;
+            LastChange = aLastChange;
+        }
+
+        /// <summary>
+        /// Gets the type of the changed value.
+        /// </summary>
+        public string ValueType
+        {
+            get { return LastChange.ValueType; }
+        }
+
+        /// <summary>
+        /// Gets the value at the start of the period.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Gets the value at the end of the period.
+        /// </summary>
+        public string NewValue
+        {
+            get { return LastChange.NewValue; }
+        }
+
+        /// <summary>
+        /// Gets the last change within the period, which also tells who made it.
+        /// </summary>
+        public CalendarItemHistory LastChange { get; }
+    }
 }
